Looking up a country's identifier works only with the country's name, even though each record also has a code and the lookup's argument is itself called Kod. A caller holding just the code gets no identifier. Let callers ask for the code to be tried when no name matches. A code shared by countries with different identifiers must be refused, not guessed. Existing lookups must behave as before.

ZnajdzIdentyfikator takes a parameter named Kod but compares it only with Nazwa. Take a row with Nazwa "NIEMCY", Kod "DE" and Identyfikator 7. Today "NIEMCY" finds the row, and the identifier goes back as text in Info, so "7". Passing "DE" leaves znaleziony null, because no Nazwa equals "DE", and the branch that hands back the identifier is never reached. The signature invites a code and the query ignores it.

Simply widening the condition to match either column would be shorter, but it changes what every present call can return, and it lets a code match compete with a name match when the first row is picked. I prefer an explicit request: a second overload with a bool, takzePoKodzie, and the name query still running first. The one-argument form stays and passes false, so it runs the same query as now. I choose an overload over an optional parameter because it leaves the existing signature in place, including for any code that passes the method as a delegate. The two model classes that hold a BDO_Kraj field are untouched, since no mapped property changes.

The fallback needs its own rule for duplicates. For names, the first row returned wins, and I leave that alone. For codes, nothing in the lookup guarantees uniqueness, and silently choosing one country's identifier would be hard to notice later. So I load all rows with the given code and count their distinct Identyfikator values. More than one gives a failed result saying the code is ambiguous. If several rows share both the code and the identifier, the answer is the same whichever row is used, so the first will do.

Null and empty text also need care. With the fallback on, a null argument could match rows that have no code at all, which is not a meaningful lookup. The code query therefore runs only for non-empty text. I do no trimming or case folding, because the name comparison does none in code either. With the new option set, "DE" in the example gives "7"; with it off, "DE" still finds nothing. If a second row also has Kod "DE" but Identyfikator 9, the option gives the ambiguity message instead of either number.

Tests should pin down that the one-argument call still ignores codes, that a name match beats another row whose code is the same text, and that a code is found only on request. They should also cover the ambiguous code, two rows agreeing on the identifier, and null or empty input with the option on. The opening comment describes the lookup as going from name to identifier only, so it has to mention the code as well, and so does the comment above the name query.

@@ -1,5 +1,6 @@
 /*
- * Maps a country record to an XPO table and adds three helpers: a lookup from name to identifier,
+ * Maps a country record to an XPO table and adds three helpers: a lookup from name to identifier
+ * (on request also from code, when no name matches),
  * a save that checks its fields first, and the seeding of default rows. The static helpers open
  * their own UnitOfWork. UtworzDomyslne writes rows only into an empty table. It creates each
  * country in its unit of work and calls ZapiszIZweryfikuj, which commits that unit. Results come
@@ -83,13 +84,35 @@
                // Gives an empty string rather than null when no name is set.
                return Nazwa ?? "";
         }
+        /// <summary>
+        /// Finds the identifier of the country with the given name; codes are not searched.
+        /// </summary>
         public static Blad_ViewModel ZnajdzIdentyfikator(string Kod)
+        {
+            return ZnajdzIdentyfikator(Kod, false);
+        }
+        /// <summary>
+        /// Finds the identifier of the country with the given name. When takzePoKodzie is set and
+        /// no name matches, the text is also looked up as a country code.
+        /// </summary>
+        public static Blad_ViewModel ZnajdzIdentyfikator(string Kod, bool takzePoKodzie)
         {
             using (UnitOfWork DaneDokumentu = new UnitOfWork())
             {
-                // The given text is matched against Nazwa, not Kod; if several rows share the
+                // The given text is matched against Nazwa first; if several rows share the
                 // name, the first one returned wins.
                 var znaleziony = new XPQuery<BDO_Kraj>(DaneDokumentu).Where(w => w.Nazwa == Kod).FirstOrDefault();
+                // Empty text is never tried as a code, as it could match rows without one.
+                if (znaleziony == null && takzePoKodzie && !string.IsNullOrEmpty(Kod))
+                {
+                    var poKodzie = new XPQuery<BDO_Kraj>(DaneDokumentu).Where(w => w.Kod == Kod).ToList();
+                    // Rows sharing the code are accepted only when they agree on the identifier.
+                    if (poKodzie.Select(s => s.Identyfikator).Distinct().Count() > 1)
+                    {
+                        return new Blad_ViewModel(false, $"Kod {Kod} nie jest jednoznaczny");
+                    }
+                    znaleziony = poKodzie.FirstOrDefault();
+                }
                 if (znaleziony != null)
                 {
                     // The numeric identifier is handed back as text in Info.
